The rule for handling tracks that cannot be measured is spelled out four times in the gain planner. Both album searches repeat the same query that keeps only tracks with a finite original true peak, and then the same "evaluate at gain 0 and mark Silent" fallback. The two per-track fallbacks repeat that fallback and also the rule that a plan left at gain 0 is marked Silent. If any copy is changed and the others are not, the modes will quietly disagree. The rule should live in one place, and every plan, note and gain should stay exactly as it is today.

SearchLufsAlbum and SearchTruePeak both begin with the same chain over group.Tracks. Each call pairs every track with its original TruePeakDbtp, filters with double.IsFinite, maps the survivors to a gain and materialises an array. The only difference is the mapping: MaxReductionGain in one and OnsetGain in the other. Both then check for an empty array and return group.Evaluate(0).WithNote(PlanNote.Silent). The per-track code has the same shape again. ToTruePeak inside SearchLufsPerTrack and Silenced inside SearchTruePeakPerTrack both return groups[i].Evaluate(0).WithNote(PlanNote.Silent).Tracks[0] when the peak is not finite. Both also end with the same conditional, which keeps a plan whose GainDb is not 0 and otherwise attaches Note = PlanNote.Silent.

These copies together define what Silent means in the plan. It covers "nothing measurable, so gain 0" and "the safe gain came out as exactly 0". Nothing ties the copies together. If the silent gain, the note, or the finiteness test changes in one search mode and not the others, album LUFS, album true-peak and the two per-track fallbacks will classify the same input differently.

I plan three small static helpers placed beside SearchLufsAlbum. MeasurableGains takes a Group and a Func<PlanTrack, double, double> and returns the finite-peak gains. EvaluateSilent evaluates a group at gain 0 and marks it Silent. SilentAtZeroGain applies the gain-0 rule to one TrackPlan. The two album searches then become a call to MeasurableGains plus the empty check. The per-track fallbacks use EvaluateSilent(groups[i]).Tracks[0] and SilentAtZeroGain on their final plan. I pass the gain function as a delegate instead of writing two near-identical methods, because the filter and the peak lookup are the part that must not drift. The mapping is the only thing that legitimately varies.

I also considered a bigger extraction that merges the shared setup of SearchLufsPerTrack and SearchTruePeakPerTrack (single options, groups, originals, aligned, skipped). That would need a tuple or record that names the type of the original loudness results, and it would reach well past the silent-handling rule. I am leaving it alone. I am also not pushing the finite-peak check in ToTruePeak and Silenced into a helper, because those read the cached originals array, not a Group. Sharing only what reaches the outcome keeps the call sites readable.

Behaviour must not move at all. The album searches still call group.Evaluate exactly once on the silent path and exactly once, or through LowerUntilUnderCeiling, otherwise. The delegate captures settings, so MaxReductionGain and OnsetGain receive the same arguments as before. ToTruePeak still evaluates at most once, reusing a cached result whose GainDb equals the cap. Silenced still lets LowerUntilUnderCeiling drive its evaluations. The order of evaluations, and so the Trace output, stays the same.

Take an example from the existing comments. A track with a planning ceiling of -1.05 dBTP, an original peak of -6 dBTP and MaxReductionDb of 6 has a cap gain of 10.95 dB. Today SearchLufsAlbum collects [10.95] and evaluates at 10.95. After the change MeasurableGains returns [10.95] and the same Evaluate(10.95) runs. If every track in an album has a non-finite peak, both versions evaluate gain 0 and return tracks noted Silent.

In the per-track LUFS fallback, a track whose MaxReductionGain is positive gets cap = Math.Min(0, …) = 0. The result at gain 0 is marked Silent both now and after the change. A track with a negative cap gain, for example one whose peak sits more than MaxReductionDb above the planning ceiling, keeps its plan with Note null in both versions. In Silenced, a track whose onset gain is not negative returns on the first attempt with GainDb 0 and gets Silent through SilentAtZeroGain, exactly as the inline conditional does today.

The existing comments above ToTruePeak and Silenced still describe the outcome correctly, so they stay. The new helpers get short summaries that state the rule once. Tests should pin the classifications down through GainPlanner.Plan. An album made only of digital silence should give every track Note Silent at gain 0 in both modes. A per-track LUFS run with a non-finite original loudness should give a Silent plan at gain 0 when the cap is positive. A per-track true-peak run with a quiet unmeasurable track should produce the same Silent note.

@@ -76,17 +76,30 @@
     /// </summary>
     private static GroupResult SearchLufsAlbum(Group group, PlanSettings settings)
     {
-        var capGains = group.Tracks
+        var capGains = MeasurableGains(group, (track, peak) => MaxReductionGain(track, peak, settings));
+        return capGains.Length == 0 ? EvaluateSilent(group) : group.Evaluate(capGains.Min());
+    }
+
+    /// <summary>
+    /// Applies gainFor to each track whose original true peak is finite, passing that peak. An
+    /// empty array means no track in the group is measurable.
+    /// </summary>
+    private static double[] MeasurableGains(Group group, Func<PlanTrack, double, double> gainFor) =>
+        group.Tracks
             .Select(t => (Track: t, TruePeakDbtp: t.Original.GetResult().TruePeakDbtp))
             .Where(t => double.IsFinite(t.TruePeakDbtp))
-            .Select(t => MaxReductionGain(t.Track, t.TruePeakDbtp, settings))
+            .Select(t => gainFor(t.Track, t.TruePeakDbtp))
             .ToArray();
-        if (capGains.Length == 0)
-        {
-            return group.Evaluate(0).WithNote(PlanNote.Silent);
-        }
-        return group.Evaluate(capGains.Min());
-    }
+
+    /// <summary>
+    /// Evaluates the group at gain 0 and marks every track Silent.
+    /// </summary>
+    private static GroupResult EvaluateSilent(Group group) => group.Evaluate(0).WithNote(PlanNote.Silent);
+
+    /// <summary>
+    /// A plan that ended at gain 0 is marked Silent; any other plan is returned unchanged.
+    /// </summary>
+    private static TrackPlan SilentAtZeroGain(TrackPlan plan) => plan.GainDb != 0 ? plan : plan with { Note = PlanNote.Silent };
 
     /// <summary>
     /// Searches one track for a gain whose measured LUFS aligns with Target, never exceeding
@@ -211,14 +224,10 @@
     private static GroupResult SearchTruePeak(Group group, PlanSettings settings)
     {
         var ceiling = settings.CeilingDbtp;
-        var overs = group.Tracks
-            .Select(t => (Track: t, TruePeakDbtp: t.Original.GetResult().TruePeakDbtp))
-            .Where(t => double.IsFinite(t.TruePeakDbtp))
-            .Select(t => OnsetGain(t.Track, t.TruePeakDbtp, settings))
-            .ToArray();
+        var overs = MeasurableGains(group, (track, peak) => OnsetGain(track, peak, settings));
         if (overs.Length == 0)
         {
-            return group.Evaluate(0).WithNote(PlanNote.Silent);
+            return EvaluateSilent(group);
         }
 
         // The step is at least the coarsest quantization step among the tracks, so each retry
@@ -345,11 +354,11 @@
             var peak = originals[i].TruePeakDbtp;
             if (!double.IsFinite(peak))
             {
-                return groups[i].Evaluate(0).WithNote(PlanNote.Silent).Tracks[0];
+                return EvaluateSilent(groups[i]).Tracks[0];
             }
             var cap = Math.Min(0, MaxReductionGain(tracks[i], peak, settings));
             var result = (evaluated is not null && evaluated.GainDb == cap ? evaluated : groups[i].Evaluate(cap)).Tracks[0];
-            return result.GainDb != 0 ? result : result with { Note = PlanNote.Silent };
+            return SilentAtZeroGain(result);
         }
     }
 
@@ -414,7 +423,7 @@
             var peak = originals[i].TruePeakDbtp;
             if (!double.IsFinite(peak))
             {
-                return groups[i].Evaluate(0).WithNote(PlanNote.Silent).Tracks[0];
+                return EvaluateSilent(groups[i]).Tracks[0];
             }
             TrackPlan? plan = null;
             LowerUntilUnderCeiling(
@@ -425,7 +434,7 @@
                     plan = groups[i].Evaluate(gain).Tracks[0];
                     return plan.PlannedTruePeakDbtp - ceiling;
                 });
-            return plan!.GainDb != 0 ? plan : plan with { Note = PlanNote.Silent };
+            return SilentAtZeroGain(plan!);
         }
     }
 
